In PackageDownloadTaskModel, every field that must stay out of JSON carries its own exclusion marker, seven in all, and the text for an empty id list is spelled out twice. The rule is repeated field by field, and a new internal field that misses the marker goes into JSON silently. A property should be written and read by Newtonsoft only where it is given a JSON name, and the empty-list default should be stated once. The JSON of existing properties and all defaults must stay the same. Properties in any derived class will follow the same rule. Comments should match.

The class mixes two kinds of property. Some belong to the JSON shape and carry JsonProperty with a snake_case name, such as pdt_task_id as task_id. Others are internal: pdt_id, pdt_user_id, pdt_user_permission_id, pdt_is_admin, pdt_source_path, pdt_file_ids and pdt_folder_ids, each with JsonIgnore above it. Newtonsoft works here in its default opt-out mode, where any public property takes part unless something says otherwise, so the same exclusion has to be written seven times.

The repetition is untidy, but the larger cost is the direction of the default. If someone adds an internal int called pdt_retry_count and forgets the marker, Newtonsoft writes it under that very C# name and also fills it from incoming JSON. Nothing fails and nothing looks wrong in the class. The fields that do belong in JSON already need an explicit name to get their snake_case form, so the name alone can carry the decision.

I therefore put JsonObject with MemberSerialization.OptIn on the class and drop the seven JsonIgnore markers. In that mode Newtonsoft takes only members marked with JsonProperty, or with the data-contract equivalent, and treats the rest as ignored. JsonObject and MemberSerialization live in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

An alternative is to move the internal fields into a base class or a nested object and leave the mode alone. That would still need a marker somewhere, and a nested object would change how other code reaches pdt_user_id or pdt_source_path. A custom contract resolver could also filter by name, but then the rule would sit away from the properties and depend on which settings a caller passes. One class-level attribute keeps the rule beside the data, and every property keeps its name, type and accessors.

The other duplication among the internal fields is the literal "[]" on pdt_file_ids and pdt_folder_ids. The summary above the first of them speaks about both lists, which is a sign that the fact belongs to neither property alone. I give the text a private constant, EmptyIdList, move that summary onto it, and let both initialisers refer to it. Being a private constant without JsonProperty, it does not enter the JSON either. The "/" default on pdt_source_path appears once in these lines and stays as it is.

Take a task with pdt_user_id 7, pdt_source_path "/a" and pdt_task_id "t1". Today the output has task_id with "t1" and no trace of the user id or the path, because both are marked JsonIgnore. Under the new lines task_id is still written, since it has JsonProperty, and the other two are left out because they have none. Reading {"pdt_user_id":7,"task_id":"t1"} gives pdt_task_id "t1" and leaves pdt_user_id at 0 both before and after. The difference shows only with the imagined pdt_retry_count: unmarked, it is written today and is skipped afterwards.

Two edge cases deserve care. Opt-in mode drops any property that lacks JsonProperty, so every property meant for JSON must have one; the header comment says the rest appear under snake_case names, and pdt_task_id and pdt_archive_name follow that, but I go over the whole class once to confirm it. The second is inheritance: Newtonsoft honours JsonObject on a base type, so an unmarked property in a derived class would stop being serialized. There is probably no such class for a model like this, but it still has to be checked. Any code that inspects the JsonIgnore attribute by reflection would notice its absence too, which I consider unlikely.

The comments have to move with the rule. The header explains exclusion through properties marked JsonIgnore, which is false once no such marker exists, so it now says that only properties marked JsonProperty are written and read, and it keeps the list of examples that stay out. The class gets a short summary saying that JSON is opt-in, because a maintainer adding a field needs to know that leaving the attribute off is a choice with an effect.

A test should serialize an instance with every internal property set to a non-default value and compare the set of keys against the expected snake_case names, so that both a leaked field and a lost one fail. A second should deserialize JSON that uses the internal C# names and assert that those properties keep their defaults: 0 for the four ints, "/" for the source path and "[]" for both id lists. That pins reading as well as writing, and it also covers the shared constant.

@@ -1,41 +1,41 @@
 /*
- * Tracks one package-download task and decides which of its fields cross into JSON. Properties
- * marked JsonIgnore, such as the owner ids, admin flag, source path and selected id lists, are
- * neither written nor read by Newtonsoft. The rest appear under snake_case names.
+ * Tracks one package-download task and decides which of its fields cross into JSON. Only
+ * properties marked JsonProperty are written and read by Newtonsoft, under snake_case names. The
+ * rest, such as the owner ids, admin flag, source path and selected id lists, stay out.
  */
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
 {
+    /// <summary>
+    /// JSON is opt-in here: a property without JsonProperty is neither written nor read, so an
+    /// internal field needs no marker and a new field stays out until it is given a JSON name.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class PackageDownloadTaskModel
     {
-        [JsonIgnore]
         public int pdt_id { get; set; }
 
-        [JsonIgnore]
         public int pdt_user_id { get; set; }
 
-        [JsonIgnore]
         public int pdt_user_permission_id { get; set; }
 
-        [JsonIgnore]
         public int pdt_is_admin { get; set; }
 
         [JsonProperty("task_id")]
         public string pdt_task_id { get; set; } = "";
 
-        [JsonIgnore]
         public string pdt_source_path { get; set; } = "/";
 
         /// <summary>
-        /// Both id lists start as the text "[]", an empty JSON array, rather than null, so an unset
+        /// Both id lists start as this text, an empty JSON array, rather than null, so an unset
         /// task carries empty lists.
         /// </summary>
-        [JsonIgnore]
-        public string pdt_file_ids { get; set; } = "[]";
+        private const string EmptyIdList = "[]";
 
-        [JsonIgnore]
-        public string pdt_folder_ids { get; set; } = "[]";
+        public string pdt_file_ids { get; set; } = EmptyIdList;
+
+        public string pdt_folder_ids { get; set; } = EmptyIdList;
 
         [JsonProperty("archive_name")]
         public string pdt_archive_name { get; set; } = "";
